A shift summary row opens or closes whenever the left mouse button is released over it, even if the button went down somewhere else. A cashier who drags from one row and lets go over another sees the second row flip, although nobody clicked it. The row should react only to a real click: the press and the release both happen on that row, and the pointer does not leave it in between. Dragging off and back before letting go should not count. Ordinary clicks must keep toggling as they do now, and rows without an arrow must still ignore the mouse.

The toggle lives entirely in self_MouseLeftButtonUp. It checks IsShowArrow and, when that is true, inverts IsExpand. Nothing in it asks where the button went down, so the handler treats a release as if it were a click. The summary above it says as much: it flips on each release.

In WPF the release goes to whatever element is under the pointer, unless something has captured the mouse. A press on one row followed by a release on the next therefore reaches the second row as a plain button-up. The same can happen when the press closes something lying on top of the row and the release then falls through to it. The row has no way to tell these from a click, because it keeps no memory of the press. That missing memory is the cause, so the row has to note that a press began on it and consult that note when the release arrives.

I take the press from OnPreviewMouseLeftButtonDown rather than from the bubbling event. Controls such as list items mark the bubbling button-down as handled but let the button-up through. If the detail area holds anything like that, which still has to be checked in the XAML, listening to the bubbling press would lose clicks that toggle the row today. The tunnelling event reaches the row before its children can handle it. I call the base method first and do not set Handled, so children still receive the press.

A flag that is only set on press would go stale. If the user presses on the row and releases elsewhere, the row never sees that release, and a later stray release over it would look like the end of a click. Clearing the flag in OnMouseLeave closes that gap, since the pointer has to leave the row before it can be released elsewhere. The other route is to capture the mouse on press, as a button does, but capturing on the row would take the release away from any interactive child inside it. I prefer the simpler rule, and accept that dragging off and back with the button held no longer counts as a click.

The release handler reads the flag into a local and clears it before looking at IsShowArrow. That way a row without an arrow also forgets its press, and one press can serve at most one release. If a child handles the release so that the handler never runs, the flag stays set only until the pointer leaves the row or the next press sets it again.

Take a collapsed row with IsShowArrow true and a press that started on its neighbour. Under the present lines the release turns IsExpand from false to true. Under the new lines isPressedOnRow is false at that moment, so IsExpand stays false. For a proper click on the same row the flag is true, IsExpand goes from false to true, and a second click takes it back to false, exactly as now. With IsShowArrow false, neither version changes IsExpand.

The handler keeps its name and signature, because the XAML probably attaches it by name. Assigning IsExpand from code does not pass through the handler, so that is unaffected. What does change is that a button-up raised artificially, with no press before it, no longer toggles the row. Any UI test that drives the row that way has to raise the preview press first. The comments that describe toggling on release become inaccurate, so they need to describe a click instead.

Tests should pin down five sequences: press then release toggles once; release alone does nothing; press, leave, release does nothing; two full clicks return to the starting state; and a full click with IsShowArrow false leaves IsExpand alone. A useful extra is a click with the arrow off, followed by turning the arrow on and sending a lone release, which must not toggle, because the earlier press has already been used up.

@@ -1,8 +1,9 @@
 /*
  * An expandable row for a shift summary. TypeName and Amount describe the line, and Items holds
- * its detail entries. Releasing the left mouse button on the control flips IsExpand, which the
- * XAML can use to show or hide the details. The toggle only happens while IsShowArrow is true, so
- * a row without an arrow keeps whatever expand state it was given.
+ * its detail entries. Clicking the control with the left mouse button flips IsExpand, which the
+ * XAML can use to show or hide the details. A click is a press and a release that both land on
+ * the control, without the pointer leaving it in between. The toggle only happens while
+ * IsShowArrow is true, so a row without an arrow keeps whatever expand state it was given.
  */
 using MiveDor.Cashier.Model.Shift;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class ChangeShiftDataExpandControl : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// True from a left button press on this row until the matching release, or until the
+        /// pointer leaves the row.
+        /// </summary>
+        private bool isPressedOnRow;
+
         public ChangeShiftDataExpandControl()
         {
             InitializeComponent();
@@ -70,12 +77,34 @@
         }
 
         /// <summary>
-        /// Flips IsExpand on each release: false becomes true on the first click and goes back to
-        /// false on the second.
+        /// Notes that a press began on this row. The preview event is used because a child may
+        /// mark the bubbling press as handled.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            isPressedOnRow = true;
+        }
+
+        /// <summary>
+        /// Forgets the press once the pointer leaves, since the release may then happen elsewhere.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isPressedOnRow = false;
+        }
+
+        /// <summary>
+        /// Flips IsExpand on each click: false becomes true on the first click and goes back to
+        /// false on the second. A release whose press began elsewhere is ignored.
         /// </summary>
         private void self_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (IsShowArrow)
+            bool isClick = isPressedOnRow;
+            isPressedOnRow = false;
+
+            if (isClick && IsShowArrow)
             {
                 IsExpand = !IsExpand;
             }
